Every run of the version fingerprint step starts each pending version from scratch. It downloads the MPG, extracts the frames with ffmpeg and hashes them, even when the work folder already holds that version's "_all8.txt" from an earlier run. That CSV is kept on purpose after upload. If a run stops after writing it, or the upload does not go through, the next run repeats the heaviest work. I want an opt-in way to upload an existing non-empty local CSV directly. Callers that pass only the country must keep today's behaviour exactly.

Today `ProcesarVideo` always follows the same route for a version. It downloads `r.Url` into `strDirVersionesMPG` and runs `clsFFMPEG.ExtraerImagenes` into a folder named after the version. It hashes that folder, writes the hashes with `ListToCSV` to `<IDVersion>_all8.txt` in `strDirTrabajoVersiones`, and uploads that file under `huellas_versiones_mono8/<IDPais>`. Then it deletes the MPG and the frame folder, and the comment there says the CSV stays in the work folder.

Because the CSV stays, the work folder builds up a record of versions whose fingerprints were computed. Several things can leave the remote side unfinished while the local CSV is complete. The process can stop between `File.WriteAllText` and `UploadAWS`. `UploadAWS` can also return an error text instead of throwing, and that text is only printed as "resultado de upload". In both cases the source is not moved to trash, so the server probably lists the version as pending again. The next run downloads the whole MPG again, which can be large, since `Tamano` is printed in megabytes. It also runs ffmpeg over every frame and hashes them all, only to produce the same file.

What I want is an explicit choice: when the caller asks for it, a version whose CSV already exists and is not empty is uploaded from that file, skipping download, extraction and hashing. It has to be opt-in. The file is named only by `IDVersion`, so a stale CSV from a different source video under the same id would be reused without question. Callers that pass only the country, such as the runs for 502 through 506, must see no difference.

For the entry point I keep `Start(int IDPais)` and have it call a new `Start(int IDPais, bool reutilizarHuellasLocales)` with `false`. An overload is better than an optional parameter here. It keeps the existing one-argument signature intact for anything compiled against it. It also leaves the three-argument `Start` call elsewhere in the program out of any overload resolution question, because no two-or-three-int shape is introduced. The loop passes the flag down, and when the flag is on, one console line says which work folder the CSVs will be taken from. That makes it obvious in the output that the run is in the reusing mode.

`ProcesarVideo(clsItemVersionS3, int)` is public and may be called directly, so it stays too and forwards with `false`. The new overload takes the flag. I move the computation of `localFile` to the top of the `try`, because the reuse check needs it before any download happens. The later declaration then becomes a plain use of the same variable, and the path does not change: it is still `strDirTrabajoVersiones` combined with the id and `_all8.txt`.

The upload itself moves into a private `SubirHuellas(localFile, IDPais)`. It builds the same `huellas_versiones_mono8/` plus country target and calls `UploadAWS` with the same bucket, folder and `strDirGeneral`, then prints the result with the same text. Both routes, fresh and reused, go through it, so the upload layout that the downloading step relies on cannot drift between them. The other way would be to copy those three lines into the reuse branch. That invites exactly that drift later.

The check for "already there" lives in `HayHuellasLocales`. It uses a `FileInfo` and requires the file to exist with a length above zero. I deliberately do not try to count lines or re-check the 55-hash minimum from the file. The layout `ListToCSV` produces is defined elsewhere, and parsing it here would tie this step to that format. A CSV is only ever written after `lista.Count < 55` has been ruled out, so an existing file came from a version that passed that test. The zero-length check catches the most likely damaged case, a write that created the file and died. A partially written file with some content would still be reused. That is one more reason the feature stays off unless asked for.

Take a version 12345 whose `12345_all8.txt` is in the work folder with content. Today, and with the new code called without the flag, the run prints the download line, downloads the MPG, extracts frames, hashes and rewrites `12345_all8.txt`, then uploads it to `huellas_versiones_mono8/503` for country 503. With the flag on, it prints "Procesando version 12345" and then that it is using the existing local fingerprints. It uploads the same file to the same folder and returns, with no MPG downloaded and no frame folder created.

Now take version 777, whose CSV exists but is zero bytes. With the flag on, `HayHuellasLocales` is false, so it goes through the normal path exactly as today. It is downloaded, hashed and either uploaded or sent to trash under the 55-hash rule, and when it is uploaded the CSV is overwritten by `File.WriteAllText`. A version with no CSV at all behaves identically in both modes.

Error handling stays as it is. The reuse branch sits inside the existing `try`, so if `UploadAWS` throws there, the `catch` moves `r.Key` to `trash/mpgs/<IDVersion>.mpg`, just as an upload exception on the fresh path does today. That is consistent. Whoever turns the flag on gets the same failure semantics, only sooner. The reuse branch deletes nothing locally. No MPG or frame folder was created in that call, and the CSV is kept after upload anyway, as the fresh path does.

One leftover case should be named. If an earlier run failed inside the `catch` path after extracting frames, its MPG and frame folder may still be on disk. The reuse branch does not touch them, because it returns before those paths are built. That is no worse than today, where the same leftovers sit there until a fresh run of the same version deletes them. Cleaning them up is a separate concern from reusing fingerprints.

The header comment at the top describes the flow as always downloading and extracting, so I extend it to mention the optional reuse. The comment on the kept CSV and the one on the 55-hash cut-off remain accurate, and the comment on `clsVariables.Start` stays with the method that actually calls it.

A test should pin down three things. With the flag off, or through the one-argument overloads, an existing non-empty CSV does not stop the download and recomputation. With the flag on, a non-empty CSV leads to exactly one `UploadAWS` call, with the same target folder and no call to `DownloadFile` or `ExtraerImagenes`. With the flag on, a zero-length CSV is treated as absent and the normal path runs.

@@ -4,6 +4,8 @@
  * hashed, and the hashes are written to an "_all8.txt" CSV and uploaded under the country's
  * version-fingerprint folder, the layout paso_1225 downloads from. A version that yields fewer
  * than 55 hashes, or that throws, has its source moved to a trash key in cloud storage.
+ * When asked to, a version whose non-empty "_all8.txt" is already in the work folder from an
+ * earlier run is uploaded from that file, skipping the download, ffmpeg and hashing.
  */
 using libsarvmono;
 using Newtonsoft.Json;
@@ -33,6 +35,15 @@
         
         public void Start(int IDPais)
         {
+            Start(IDPais, false);
+        }
+
+
+        // When reutilizarHuellasLocales is true, a version whose "_all8.txt" is already in the
+        // work folder from an earlier run is uploaded again without downloading the MPG or
+        // running ffmpeg.
+        public void Start(int IDPais, bool reutilizarHuellasLocales)
+        {
             // clsVariables.Start runs before any of its folder values are read in this step.
             clsVariables.Start();
             
@@ -40,6 +51,8 @@
             
             
             Console.WriteLine("Iniciando Paso 2100 para {0}", IDPais);
+            if (reutilizarHuellasLocales)
+                Console.WriteLine("Se reutilizaran las huellas _all8.txt que ya esten en {0}", clsVariables.strDirTrabajoVersiones);
 
             // The versions are processed one after another, in the order the server returned them.
             List<clsItemVersionS3> lsVersiones = get_PendingVideos(IDPais);
@@ -49,7 +62,7 @@
             {
                 i = i + 1;
                 clsLog.WriteLog(string.Format( "Procesando Version {2} -- {0} de {1}", i, lsVersiones.Count, version.IDVersion ));
-                ProcesarVideo(version, IDPais);
+                ProcesarVideo(version, IDPais, reutilizarHuellasLocales);
             }
 
             
@@ -70,9 +83,25 @@
 
         public void ProcesarVideo(clsItemVersionS3 r, int IDPais)
         {
+            ProcesarVideo(r, IDPais, false);
+        }
+
+
+        public void ProcesarVideo(clsItemVersionS3 r, int IDPais, bool reutilizarHuellasLocales)
+        {
             try
             {
                 Console.WriteLine("Procesando version {0} ", r.IDVersion);
+                string localFile = Path.Combine(clsVariables.strDirTrabajoVersiones,  r.IDVersion.ToString() + "_all8.txt");
+                if (reutilizarHuellasLocales && HayHuellasLocales(localFile))
+                {
+                    // The CSV from an earlier run is uploaded as it is. Nothing is downloaded or
+                    // extracted, so there is no local MPG or frame folder to delete here.
+                    Console.WriteLine("\tUsando huellas locales existentes " + localFile);
+                    SubirHuellas(localFile, IDPais);
+                    return;
+                }
+
                 string strError = string.Empty;
                 string mpg_filename = Path.Combine(clsVariables.strDirVersionesMPG, r.IDVersion + ".mpg");
                 Console.WriteLine("\tDescargando archivo " + r.Url + " (" + (r.Tamano / 1000000) + " Mb )");
@@ -102,13 +131,9 @@
                 string huellas_v = clsHashColorOperations.ListToCSV(lista);
                 // The CSV stays in the work folder after upload. Only the MPG and the frame folder
                 // are removed.
-                string localFile = Path.Combine(clsVariables.strDirTrabajoVersiones,  r.IDVersion.ToString() + "_all8.txt");
                 File.WriteAllText(localFile, huellas_v);
 
-                string sTargetDirectory = "huellas_versiones_mono8/" + IDPais;
-                
-                string result = clsUtilidades.UploadAWS(localFile, "quasario", sTargetDirectory, clsVariables.strDirGeneral);
-                Console.WriteLine("resultado de upload " + result);
+                SubirHuellas(localFile, IDPais);
                 File.Delete(mpg_filename);
                 Directory.Delete(DestinationDir, true);
 
@@ -121,6 +146,24 @@
                 clsUtilidades.MoveArchivoS3(r.Key, "trash/mpgs/" + r.IDVersion + ".mpg", "lanrabex.net", clsVariables.strDirGeneral);
             }
         }
+
+
+        // Only a non-empty CSV counts, so a file left at zero bytes by an interrupted write is
+        // rebuilt from the MPG instead of being uploaded.
+        private bool HayHuellasLocales(string localFile)
+        {
+            FileInfo fi = new FileInfo(localFile);
+            return fi.Exists && fi.Length > 0;
+        }
+
+
+        private void SubirHuellas(string localFile, int IDPais)
+        {
+            string sTargetDirectory = "huellas_versiones_mono8/" + IDPais;
+
+            string result = clsUtilidades.UploadAWS(localFile, "quasario", sTargetDirectory, clsVariables.strDirGeneral);
+            Console.WriteLine("resultado de upload " + result);
+        }
     }
 
 
